Drawing headers identify their text code page by a name such as ANSI_1255 or DOS862, but encodings can only be requested by number or through a few fixed properties. Callers should be able to pass the header name, in any letter case and with stray surrounding spaces, and get the matching encoding. An unrecognised name, or one denoting UTF-16, should yield BOM-less UTF-8 and be logged, never throw.

The class exists to hand out code-page encodings that never throw: its header promises BOM-less UTF-8 when a page is unavailable, with a log entry for the fallback. The entry points take an integer, as IsAvailable(int codePage) does. A drawing does not carry an integer, though. Its header carries a name with a prefix, so anyone holding "ANSI_1255" has to cut the string up before this class is of any use. DxfTextReverser already works with the Hebrew 1255, Hebrew 862 and Western 1252 encodings, so drawing text is plainly what these encodings serve, and the translation from name to page belongs next to them.

I want one public method that accepts the name and a private parser that turns it into a page number, with zero meaning not recognised. The number then goes to Get, which keeps its own handling of pages the platform lacks; I don't want a second copy of that. A fixed table of names is the alternative, but the ANSI_ and DOS forms already contain the number, so a table would only add entries to forget. Returning null for an unknown name would be out of step with a class that promises a usable encoding, so an unknown name gets UTF-8 without a BOM and a log line under the encoding.fallback key.

Take "ANSI_1255". Today the only numeric route is for the caller to extract 1255 itself, because IsAvailable and Get do not accept a string. With the new method the prefix comes off, 1255 is parsed, and the result is whatever Get(1255) returns. " dos862 " is trimmed, matches the DOS prefix regardless of case, and ends at Get(862). "MACINTOSH" matches neither prefix, so it parses to zero and produces the logged UTF-8 fallback. That is a real limit: names without a number in this form are not mapped, and the log entry quotes the name so that the gap can be noticed.

The digits need care. NumberStyles.None refuses signs and inner spaces, so "ANSI_-1" and "DOS 862" are unrecognised, and a number too large for an int fails to parse in the same way. Zero has to be refused as well, because the platform treats page 0 as its default encoding and would silently give a machine-dependent answer. Pages 1200 and 1201 are UTF-16, which would turn single-byte drawing text into garbage, so I treat them as unrecognised. A null name takes the fallback too. Something like "ANSI_99999" parses correctly and is left to Get as an unavailable page.

Nothing existing changes its signature or result, so current callers are unaffected. The header comment should mention the second way to ask for a page. Tests should pin down both prefixes, mixed case with surrounding spaces, null, an unknown name, "ANSI_0" and "ANSI_1200", and check that the fallback encoding has an empty preamble. Whether a given drawing's text really follows its header name still has to be decided by the caller, probably from the file version.

@@ -1,6 +1,8 @@
 /*
  * Provides code-page encodings that fall back to BOM-less UTF-8 instead of throwing when a page is
- * unavailable, logging each fallback. The static constructor registers the code-pages provider
+ * unavailable, logging each fallback. A page can be asked for by number or by the name a drawing
+ * header gives it, such as ANSI_1255 or DOS862; an unrecognised name falls back in the same way.
+ * The static constructor registers the code-pages provider
  * once, which makes legacy pages resolvable on .NET Core and later. EnsureRegistered has an empty
  * body; calling it only forces that constructor to run.
  */
@@ -68,6 +70,33 @@
             }
         }
 
+        // Accepts the ANSI_<page> and DOS<page> names found in drawing headers, in any letter case.
+        public static Encoding GetByDrawingName(string name)
+        {
+            int codePage = ParseDrawingName(name);
+            if (codePage > 0) return Get(codePage);
+            try { GarvavelLog.Write("encoding.fallback", "drawing code page name '" + name + "' not recognised — falling back to UTF-8"); } catch { }
+            return new UTF8Encoding(false);
+        }
+
+        // Returns 0 when the name does not denote a usable legacy page.
+        private static int ParseDrawingName(string name)
+        {
+            if (name == null) return 0;
+            string trimmed = name.Trim();
+            string digits;
+            if (trimmed.StartsWith("ANSI_", StringComparison.OrdinalIgnoreCase)) digits = trimmed.Substring(5);
+            else if (trimmed.StartsWith("DOS", StringComparison.OrdinalIgnoreCase)) digits = trimmed.Substring(3);
+            else return 0;
+
+            int codePage;
+            // NumberStyles.None allows digits only: no sign and no inner spaces.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out codePage)) return 0;
+            // 1200 and 1201 are UTF-16, never the page of single-byte drawing text.
+            if (codePage == 1200 || codePage == 1201) return 0;
+            return codePage;
+        }
+
         public static bool IsAvailable(int codePage)
         {
             // Unlike Get, this neither logs nor falls back.
